The file container interface only hands out its file names one index at a time. A caller that wants all of them, for example to show or back up every file a container manages, has to combine FileCount and GetFile in its own loop and cope with GetFile returning null. The same goes for checking whether a given file belongs to a container. We want a `GetFiles()` call that returns every managed file name in order, and a way to ask whether a name is among them. Existing implementations must keep compiling unchanged. The GetFile documentation also wrongly speaks of "filenames".

The interface exposes the files of a container through two members. FileCount gives the number of files, and GetFile(int index) gives one name per call, documented as returning null "if not available". Neither member says how the two fit together. Any caller that wants the full list has to write a loop from 0 to FileCount - 1 and decide what to do with nulls. The same holds for a caller that only wants to know whether a path belongs to the container. Each such caller repeats the same few lines and may handle the null case differently. The summary of GetFile also says it "Gets the filenames", which does not match a method that returns a single string for one index.

The obvious fix would be a new member on the interface. That breaks every implementer. FileContainer implements IFileContainer directly, and IFileStore in the Register project inherits from it, so its implementations would break as well. Default interface methods would avoid that, but they depend on the language version the projects build with. That probably isn't guaranteed here, since the file sticks to classic constructs. So I keep the interface members exactly as they are and add the feature as extension methods on IFileContainer in a static class in the same file and namespace. Every implementer gets them for free. Code that already has a `using` for this namespace sees them without further changes.

A caller-visible detail decides that this is safe. If an implementation already has an instance method named GetFiles, the compiler prefers it over the extension. Existing calls therefore keep binding to what they bind to today. Nothing that compiles now changes meaning.

The first method, GetFiles, walks the indices from 0 up to but not including FileCount. It collects every non-null result of GetFile into a List<string> and returns it as an array. Skipping nulls follows the GetFile contract, and the result keeps index order. Say FileCount is 2, GetFile(0) is "a.dat" and GetFile(1) is "b.dat". Today a caller has to write that loop itself. With the new lines, GetFiles() returns { "a.dat", "b.dat" }. If GetFile(1) returned null instead, the result is { "a.dat" }. A container with FileCount 0 gives an empty array, never null, so callers can iterate without checking.

FileCount is an int. To be defensive against an odd implementation reporting a negative number, I size the list with count > 0 ? count : 0. The loop condition index < count then simply runs zero times for such a value, so a negative count yields an empty array rather than an exception from the List constructor.

The second method, ContainsFile, answers whether a given name is among the managed files. I make the caller pass a StringComparison rather than picking one myself. Whether file names compare case-sensitively depends on the platform and on how the container stored them. Hard-coding OrdinalIgnoreCase or Ordinal would be a guess. It loops over the same index range and returns true on the first string.Equals match, which saves building an array. A null fileName gets an ArgumentNullException rather than silently comparing against the nulls GetFile may return, because asking for a null file is a caller error. Both methods throw ArgumentNullException for a null container with the parameter name as a string literal, which works in every C# version and matches the exception style already documented in this interface.

For the list, the new code needs System.Collections.Generic. System is already imported, so the only new import is that one.

The documentation has to follow. The GetFile summary gets corrected to describe a single file name at an index and gains a pointer to GetFiles. FileCount's summary states the valid index range for GetFile, which is the relationship the new helper relies on. The class itself gets a summary, and each method documents its ordering, its null handling and its exceptions, in the same XML comment style as the interface.

A test should pin down several cases using a small fake container. With FileCount 2 and two names, GetFiles returns both in index order. With FileCount 0 it returns an empty, non-null array. A null from GetFile at some index is left out. ContainsFile with Ordinal distinguishes "A.dat" from "a.dat", while OrdinalIgnoreCase does not. Calling either method on a null container throws ArgumentNullException with parameter name "container". ContainsFile with a null fileName throws with "fileName". Another test should confirm that GetFile is only ever called with indices from 0 to FileCount - 1, so implementations that throw on out-of-range indices are never provoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MELTARO.DALDEVEX.Common;
 
@@ -15,8 +16,9 @@
     FileContainerStoreMode StoreMode { get; set; }
 
     /// <summary>
-    /// Gets the filenames if multiple files are managed by the <see cref="IFileContainer"/>.
+    /// Gets the filename at the given index if multiple files are managed by the <see cref="IFileContainer"/>.
     /// All file need to have the same file type and version.
+    /// Use <see cref="FileContainerExtensions.GetFiles"/> to get all filenames at once.
     /// </summary>
     /// <param name="index">Index within the array</param>
     /// <returns>null if not available</returns>
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Gets the number of files managed by the <see cref="IFileContainer"/>.
+    /// Valid indices for <see cref="GetFile"/> range from 0 to FileCount - 1.
     /// </summary>
     int FileCount { get; }
 
@@ -109,4 +112,57 @@
     /// </summary>
     event EventHandler<LoggingEventArgs> Logging;
   }
+
+  /// <summary>
+  /// Provides convenience members for working with the files of an <see cref="IFileContainer"/>.
+  /// </summary>
+  public static class FileContainerExtensions
+  {
+    /// <summary>
+    /// Gets the names of all files managed by the <see cref="IFileContainer"/> in index order.
+    /// Indices for which <see cref="IFileContainer.GetFile"/> returns null are skipped.
+    /// </summary>
+    /// <param name="container">The container to query.</param>
+    /// <returns>The file names; an empty array if no file is managed.</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="container"/> is null.</exception>
+    public static string[] GetFiles(this IFileContainer container)
+    {
+      if (container == null)
+        throw new ArgumentNullException("container");
+
+      int count = container.FileCount;
+      var files = new List<string>(count > 0 ? count : 0);
+      for (int index = 0; index < count; index++)
+      {
+        string file = container.GetFile(index);
+        if (file != null)
+          files.Add(file);
+      }
+      return files.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether the given file is managed by the <see cref="IFileContainer"/>.
+    /// </summary>
+    /// <param name="container">The container to query.</param>
+    /// <param name="fileName">The file name to look for.</param>
+    /// <param name="comparison">The comparison used to match file names.</param>
+    /// <returns>true if one of the managed files matches <paramref name="fileName"/>, otherwise false.</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="container"/> or <paramref name="fileName"/> is null.</exception>
+    public static bool ContainsFile(this IFileContainer container, string fileName, StringComparison comparison)
+    {
+      if (container == null)
+        throw new ArgumentNullException("container");
+      if (fileName == null)
+        throw new ArgumentNullException("fileName");
+
+      int count = container.FileCount;
+      for (int index = 0; index < count; index++)
+      {
+        if (string.Equals(container.GetFile(index), fileName, comparison))
+          return true;
+      }
+      return false;
+    }
+  }
 }
